The code that reacts to MinWidthBeforeScroll is harder to follow than its rule. The narrow and wide branches each repeat the same steps: set the horizontal scroll bar, look up the content, check it, cap its width. A later fix could easily reach one branch and miss the other. The naming and comments also mislead: they speak of a maximum size, or only of the scroll bar, while the code sets the content's maximum width as well. Make the rule readable in one place, with accurate wording and exactly the same behaviour for every viewer.

UpdateScrollBarAndMaxSize holds one small rule. With a minimum set, a viewer narrower than that minimum gets a visible horizontal scroll bar and content capped at the minimum; otherwise horizontal scrolling is disabled and the cap is lifted to double.MaxValue. The rule has two outcomes, and each outcome is just a pair of values.

The code does not look like that. Each branch assigns HorizontalScrollBarVisibility, casts sv.Content to FrameworkElement, tests it for null and assigns MaxWidth. Only the visibility and the width differ. The whole thing also sits inside a check that minWidth is not null, so the interesting lines end up three or four levels deep, and a local named width merely unwraps the nullable value.

The risk is in maintenance rather than in today's results. If someone changes how the content is found or capped, they have to make the same change twice, and a miss shows up only on one side of the threshold. A viewer that behaves while narrow and misbehaves once widened is an annoying thing to track down, because the cause sits in a near copy of code that looks right.

I want the decision and its application apart. The deciding method returns early when there is no minimum, compares ActualWidth with the minimum, and picks the pair. A small private method, SetScrollBarAndMaxWidth, takes the viewer, the visibility and the maximum width, and does the assignment, the cast and the null test once. Each branch then becomes a single call that states its outcome in full.

The other obvious shape is a boolean with two conditional expressions, one for the visibility and one for the width. It is a little shorter, but it splits each outcome across two statements, so the reader has to put the pairs back together. It also leaves no natural home for the two explanatory comments, which each describe one outcome. Keeping the if and else lets those comments stay beside the values they explain, including the worked example with 600 and 450.

Take that example. With a minimum of 600 and an ActualWidth of 450, the present code finds 450 < 600, shows the scroll bar and sets the content's MaxWidth to 600. The new code makes the same comparison and passes ScrollBarVisibility.Visible and 600 to the shared method, which sets the same two properties in the same order. With an ActualWidth of exactly 600 the comparison is false in both versions, so the bar is Disabled and MaxWidth becomes double.MaxValue. The comparison has to stay strict, or a viewer sitting right on its minimum would suddenly show a scroll bar.

The null cases need the same care. When GetMinWidthBeforeScroll returns null, the present method falls past its only block and touches nothing; the early return does the same. That means a viewer whose minimum is cleared keeps whatever visibility and cap it last received. One could argue for resetting them, but that would be a change of behaviour, so I leave it alone. When the content is missing or is not a FrameworkElement, the visibility is still assigned and only the width is skipped, because the cast comes after the first assignment. The shared method keeps that order.

The name needs attention too. UpdateScrollBarAndMaxSize suggests that height is involved, yet the only size it ever sets is MaxWidth. Its summary has the opposite fault and mentions only scroll bar visibility, as does the summary on MinWidthChanged. I rename the method to UpdateScrollBarAndMaxWidth and make both summaries mention the content's maximum width. Since the method is private, the rename can reach only its two call sites, in MinWidthChanged and in ScrollViewerSizeChanged, and both have to follow.

I do not touch how the SizeChanged handler is wired. MinWidthChanged detaches ScrollViewerSizeChanged before attaching it, which keeps a viewer from collecting several handlers when the property changes repeatedly. That needs a named method to unsubscribe, so folding the one-line handler into a lambda would cost more than it saves. Nothing public changes either, so markup or code that sets the attached property is unaffected.

A test for this should pin the behaviour on both sides of the threshold rather than the structure. On an STA thread, a ScrollViewer with a Border as content can be measured and arranged at 450 with a minimum of 600, expecting Visible and a MaxWidth of 600, then at 600, expecting Disabled and double.MaxValue. Going back to 450 should restore the first pair, which shows that the two outcomes undo each other completely.

Two more cases are worth having: a viewer whose content is a plain string, where the visibility must still change and nothing may throw, and a viewer whose minimum goes from 600 to null while narrow, where the bar and the cap must stay as they were. These cover the two paths that the restructuring moves around, the null test on the content and the exit for a missing minimum.

@@ -39,7 +39,7 @@
         #region private helper functions
         /// <summary>
         /// Attaches the sizechanged event and updates the scrollBar
-        /// when MinWidthBeforeScroll is changed
+        /// and the content's MaxWidth when MinWidthBeforeScroll is changed
         /// </summary>
         private static void MinWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -53,45 +53,51 @@
             sv.SizeChanged -= ScrollViewerSizeChanged;
             sv.SizeChanged += ScrollViewerSizeChanged;
 
-            UpdateScrollBarAndMaxSize(sv);
+            UpdateScrollBarAndMaxWidth(sv);
         }
 
         private static void ScrollViewerSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            UpdateScrollBarAndMaxSize((ScrollViewer)sender);
+            UpdateScrollBarAndMaxWidth((ScrollViewer)sender);
         }
 
         /// <summary>
-        /// Updates scrollbar visibility when MinWidthBeforeScroll
-        /// or sizeChanged is updated/ raised 
+        /// Updates scrollbar visibility and the content's MaxWidth when
+        /// MinWidthBeforeScroll is updated or sizeChanged is raised
         /// </summary>
-        private static void UpdateScrollBarAndMaxSize(ScrollViewer sv)
+        private static void UpdateScrollBarAndMaxWidth(ScrollViewer sv)
         {
             double? minWidth = GetMinWidthBeforeScroll(sv);
 
-            if (minWidth != null)
+            if (minWidth == null)
+                return;
+
+            // If the viewer is narrower than the minimum, the content is capped at the minimum
+            // width and scrolls horizontally. For example, with a minimum of 600 and a viewer
+            // 450 wide, the content gets MaxWidth 600 and the scroll bar is shown.
+            if (sv.ActualWidth < minWidth.Value)
             {
-                double width = minWidth.Value;
-                // If the viewer is narrower than the minimum, the content is capped at the minimum
-                // width and scrolls horizontally. For example, with a minimum of 600 and a viewer
-                // 450 wide, the content gets MaxWidth 600 and the scroll bar is shown.
-                if (sv.ActualWidth < width)
-                {
-                    sv.HorizontalScrollBarVisibility = ScrollBarVisibility.Visible;
-                    var content = sv.Content as FrameworkElement;
-                    if (content != null)
-                        content.MaxWidth = width;
-                }
-                else
-                {
-                    // At or above the minimum, horizontal scrolling is turned off and the cap is
-                    // lifted, so the content follows the viewer width.
-                    sv.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
-                    var content = sv.Content as FrameworkElement;
-                    if (content != null)
-                        content.MaxWidth = double.MaxValue;
-                }
+                SetScrollBarAndMaxWidth(sv, ScrollBarVisibility.Visible, minWidth.Value);
             }
+            else
+            {
+                // At or above the minimum, horizontal scrolling is turned off and the cap is
+                // lifted, so the content follows the viewer width.
+                SetScrollBarAndMaxWidth(sv, ScrollBarVisibility.Disabled, double.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Sets the horizontal scrollbar visibility and, when the content
+        /// is a FrameworkElement, the MaxWidth of the content
+        /// </summary>
+        private static void SetScrollBarAndMaxWidth(ScrollViewer sv, ScrollBarVisibility visibility, double maxWidth)
+        {
+            sv.HorizontalScrollBarVisibility = visibility;
+
+            var content = sv.Content as FrameworkElement;
+            if (content != null)
+                content.MaxWidth = maxWidth;
         }
         #endregion
     }
